When a column is taken out of the AttributesToLoad property, its output column stays on the component. Nothing here removes columns for attributes that are no longer listed, so stale columns build up. Design time needs a way to drop them and keep the output in line with the list.

Today the column manager has two operations on the first output's columns, and both walk `attributesToLoad`. `CreateOutputColumnsBasedOnActiveDirectorySchema` calls `New()` for each listed attribute. `ResetColumnPropertiesBasedOnActiveDirectorySchema` looks up each listed name and resets its data type properties. Neither one looks at a column that is not in the list. If the user narrows AttributesToLoad, the old columns stay on the output. They keep their type and length, and nothing reads them any more.

I plan to add a third public method that removes every output column whose name is not in `attributesToLoad`. I keep it separate from the existing two rather than folding it into Reset. The caller already decides when to reset and when to create, and removing columns is a distinct step it should opt into. Changing Reset itself would change what existing callers get. The header comment says both public methods walk the list, so it has to be updated to describe three methods.

I build the set of names to keep as a `HashSet<string>` using `System.StringComparer.OrdinalIgnoreCase`. LDAP attribute names are case-insensitive. Columns are also named from `activeDirectoryAttribute.Name`, not the raw list string, so the two may probably differ only in case. A case-sensitive match could delete a column the user still wants. I walk the collection from `Count - 1` down to 0 and remove with `RemoveObjectByID(outputColumn.ID)`. Walking backwards means a removal does not shift the columns still to be checked. An empty attribute list removes every column, which matches "keep only what is listed". A test should pin down that listed columns survive, that names differing only in case survive, and that unlisted ones go.

Take a list of "cn" and "mail" with existing columns cn, mail and telephoneNumber. Today none of the methods touch telephoneNumber, so it stays. With the new method, telephoneNumber is removed and cn and mail remain. If the columns are named "CN" and "Mail" instead, both are still kept, because matching ignores case.

@@ -2,9 +2,10 @@
  * Builds and refreshes the columns of the component's first SSIS output from Active Directory
  * schema information. The constructor reads the attribute list and the max column space allocation
  * from the custom properties. It also builds a directory context from the schema query parameters
- * and hands it, with the allocation, to an attribute factory. Both public methods walk the same
+ * and hands it, with the allocation, to an attribute factory. Two public methods walk the same
  * attribute list in order and ask the factory for each attribute's SSIS type and length. One adds
- * new columns; the other updates columns that already exist under each listed name.
+ * new columns; the other updates columns that already exist under each listed name. A third
+ * removes the columns whose names are no longer in the list, matching names without regard to case.
  */
 using System.Collections.Generic;
 using ActiveDirectoryETL.DesignTime.CustomPropertiesConfiguration;
@@ -68,5 +69,20 @@
                     activeDirectoryAttribute.SSISTypeEquivalent, activeDirectoryAttribute.MaxLength, Precision, Scale, Codepage);
             }
         }
+
+        public void RemoveOutputColumnsNotInAttributesToLoad()
+        {
+            var attributesToKeep = new HashSet<string>(attributesToLoad, System.StringComparer.OrdinalIgnoreCase);
+            var outputColumns = activeDirectoryDataFlowSourceDesignTimeNative.OutputCollection[0].OutputColumnCollection;
+            // Walk backwards so removing a column does not shift the ones still to be checked.
+            for (int index = outputColumns.Count - 1; index >= 0; index--)
+            {
+                IDTSOutputColumn100 outputColumn = outputColumns[index];
+                if (!attributesToKeep.Contains(outputColumn.Name))
+                {
+                    outputColumns.RemoveObjectByID(outputColumn.ID);
+                }
+            }
+        }
     }
 }
